Stage layouts can only be loaded all at once, although each is stored with the service it belongs to. Let whoever loads them, normally or quietly, ask for just one service's layouts, so volunteers needn't search the whole list. Loading without naming a service must work as today.

Load takes no arguments, and its query narrows stage_layout_presets by tenant_id alone, so each call brings back every layout body the tenant has, sorted by name. LoadQuiet simply calls Load inside the background scope and has the same limit. The table has a service_name column, but this query never looks at it, so anyone who wants the layouts for one service has to fetch everything and sort through it afterwards.

I give both methods an optional serviceName that defaults to null, and let the query do the narrowing. The form and the presenter service call these methods with no arguments, so their calls still compile and still get the full list. Filtering the profiles after reading them would also work, but it would transfer and parse bodies only to throw them away. A separate method with its own query would repeat the connection and error handling, so one condition that a null switches off is the smaller step.

Take a tenant with "Choir" for "Morning", "Drama" for "Evening" and "Open" with an empty service name. Today Load() selects all three, and it still does, because @service is NULL and the first half of the condition holds. Load("Morning") selects only "Choir". Load("") selects only "Open", so an empty string means layouts tied to no service and is distinct from null. I keep the match strict, so "Open" does not turn up under "Morning". Upper and lower case follow the column's collation. I pass DBNull.Value explicitly for the null case.

The column is probably filled from the profile's ServiceName at save time, which I still have to check. A narrowed list should also be safe to save, since callers hand Save the deleted row ids separately instead of leaving it to infer them from absence. A test should pin down the three calls above through both methods, plus an unknown service, which should give a reached but empty book and not an unreached one.

@@ -85,20 +85,22 @@
         /// <summary>
         /// Same as Load, but run inside DatabaseUnreachable.BackgroundScope.
         /// </summary>
-        public StageLayoutBook LoadQuiet()
+        public StageLayoutBook LoadQuiet(string serviceName = null)
         {
             using (DatabaseUnreachable.BackgroundScope())
             {
-                return Load();
+                return Load(serviceName);
             }
         }
 
         /// <summary>
         /// Returns StageLayoutBook.Unreached() when the connection fails or any error occurs;
         /// otherwise it returns a book of the tenant's profiles sorted by name. A row whose body
-        /// cannot be read is left out instead of failing the whole load.
-        /// </summary>
-        public StageLayoutBook Load()
+        /// cannot be read is left out instead of failing the whole load. With a serviceName the
+        /// book holds only that service's layouts; an empty one picks the layouts tied to no
+        /// service, and null picks every layout.
+        /// </summary>
+        public StageLayoutBook Load(string serviceName = null)
         {
             if (ConnectToMySqlDatabase(ConnectionAuthorization) == false)
             {
@@ -111,10 +113,14 @@
                 EnsureOn(MelronorConnection);
                 int tenant = ChurchTenantService.Instance.ActiveTenantId;
                 using (MySqlCommand cmd = new MySqlCommand(
-                    "SELECT preset_id, UNIX_TIMESTAMP(updated_at), body FROM stage_layout_presets WHERE tenant_id = @tenant ORDER BY name",
+                    @"SELECT preset_id, UNIX_TIMESTAMP(updated_at), body FROM stage_layout_presets
+                      WHERE tenant_id = @tenant AND (@service IS NULL OR service_name = @service)
+                      ORDER BY name",
                     MelronorConnection))
                 {
                     cmd.Parameters.AddWithValue("@tenant", tenant);
+                    // A NULL service switches the filter off, so every layout is read.
+                    cmd.Parameters.AddWithValue("@service", (object)serviceName ?? DBNull.Value);
                     List<StageLayoutProfile> profiles = new List<StageLayoutProfile>();
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
